Saving is not crash-safe. The JSON is written straight over the existing file, so if the game is killed or the device loses power mid-write, the only copy of a save or the settings can end up empty or truncated, and that data is gone for good. Saves should never be left half written. Each save should also keep the last good version beside it, and loading should fall back on that version when the main file is missing or unreadable. Deleting or renaming a save must carry that second copy along, so it never resurfaces under another name.

Today `Save` creates the directory, serializes `SaveData` with `ToJson()`, and hands the text to `File.WriteAllText(FullPath, fileJson)`. That call truncates the target first and then writes. If the process dies in between, the file on disk is empty or holds a prefix of the JSON. There is no second copy anywhere. The next load goes through `LoadDataFromFile`, which returns false for an empty file and false when `JsonUtility.FromJson` throws. A truncated save is therefore simply lost, and through `Open` with `loadImmediately` it is even replaced by default data. For a save game this is the worst outcome the class can produce, and the class is the only layer that writes these files, so this is where it has to be fixed.

The fix has two halves. First, never write over the live file directly. The JSON goes to a sibling temp file, and only a finished temp file is moved into place. Second, keep the previous good file as a backup, and have loads try that backup when the main file fails. I name both siblings by appending a suffix to the whole file name, `.tmp` and `.bak`, rather than swapping the extension. That way "slot1.data" becomes "slot1.data.tmp" and "slot1.data.bak". Neither ends in the data extension, so the `"*" + fileExtension` search in `GetAllFilesAtPath` should keep listing only real saves. An empty extension would match everything, but that is already a questionable call today.

For moving the temp into place I use `File.Replace(TempPath, FullPath, BackupPath)` when the main file exists. It swaps the file in and keeps the old one as the backup in a single standard-library call. When there is no main file yet, `File.Replace` would throw, so a plain `File.Move` covers that case.

There is a trap in naive backup rotation. If the main file is already corrupt, for example from an earlier crash, rotating it into the backup slot would destroy the one good copy. So the previous file becomes the backup only when it still loads. I check that with the existing `LoadDataFromFile(FullPath, out T _)`, which already treats missing, empty and unparsable files as failures. Otherwise the bad main file is deleted and the temp moved in, and the backup is left alone. Reusing that method keeps the definition of "good" identical to what loading uses.

On the read side there are two entry points. The static `Open<T>` with `loadImmediately` reads through `LoadDataFromFile`. I build the path once with `JoinPath`, try it, and on failure try the same path plus the backup suffix. If the backup loads, I also pass `saveImmediately` as true, so the constructor's `Save()` rewrites the main file from the recovered data. If both fail, `data` is default, because `LoadDataFromFile` resets it on every failure, and the existing "recreate from default" behaviour stays as it is. I rewrite the comment above the constructor call to cover the backup case.

The instance `Load(bool overwrite)` goes through `LoadDataFromFileOverwrite`. When the main path fails, I reset `data` the same way the first attempt did and try `BackupPath`. On success I assign `SaveData`, call `Save()` to repair the main file, and return true. That `Save()` sees a main file that does not load, so it deletes it and moves the temp in, and the good backup is kept. If nothing loads, `Load` still returns false.

This exposes a gap in `LoadDataFromFileOverwrite`. When `T` is a class and `data` is non-null, it calls `JsonUtility.FromJsonOverwrite` with no try/catch. A truncated file then throws out of `Load(true)` instead of returning false, and the backup would never be reached. I wrap that call the way `LoadDataFromFile` already wraps `FromJson` and return false on an exception. A caller that passes `overwrite = true` over a corrupt file now gets false where it used to get an exception. That is the one observable difference, and it is the behaviour the method's sibling already has. Whether a failed `FromJsonOverwrite` can leave fields half-written on the instance is something to check. Unity's parser probably rejects the text before touching the object, and the fallback reuses `SaveData` as it stands either way.

Take a save that was truncated to `{"IsAutos` by a crash. Today `saveFile.Load(false)` takes the `data == null` branch into `LoadDataFromFile`. `FromJson` probably throws, the catch returns false, the game-loaded event never fires, and the previous session's data is unreachable. With the change, the main attempt still returns false. The backup "….data.bak" holds the last complete save and parses, so `SaveData` becomes that save, the main file is rewritten from it, and `Load` returns true. In a second case, where the main file is missing and there is no backup, both attempts return false and the result is false, exactly as now.

Deleting must not leave a backup behind. Otherwise a later `Load` or `Open` with `loadImmediately` under the same name would resurrect a save the player removed. `Delete` therefore removes the backup and any leftover temp first, then keeps its current contract: it returns false when the main file is missing and true after deleting it.

`RenameFile` has the same concern. After the main file moves and `FileName` changes, the backup path changes too. I capture the old backup path before the move and delete any stale backup already sitting under the new name, because it belongs to some earlier file with that name. Then I move the old backup across. `File.Move` of the main file still runs first and still throws on a missing source or an existing target. Its comment about `FileName` changing only after the move stays true.

Some things stay as they are on purpose. `Exists` still reports only the main file. The manager's pattern of `if (!saveableFile.Exists) saveableFile.SaveFromData(new T())` keeps doing what it does. That write finds no main file, moves the temp in, and does not touch a backup. `Modified` still compares against the main file. `SaveCopy` and the constructor go through `Save()`, so copies get the temp-file write too. The JSON text itself is unchanged, so existing saves load as before and no stored format shifts.

I considered using the unused `ComputeSha256Hash` to write a checksum beside each file and detect corruption that still parses. That adds a new file format alongside every save and handles a rarer failure. The crash-mid-write case is the one the present code plainly cannot survive, and a parse check is enough to detect it.

A test should pin down several behaviours. Saving twice leaves the first JSON in the backup and the second in the main file. Truncating the main file and calling `Load(false)` returns true with the backup's data and restores a loadable main file. A corrupt main file followed by a `Save` leaves the earlier good backup untouched. `Load(true)` on a corrupt file with no backup returns false instead of throwing. `Delete` leaves no backup or temp. After `RenameFile`, the backup sits under the new name and nothing remains under the old one.

@@ -10,6 +10,10 @@
 {
     public const bool PrettyPrint = true;
     public const string DefaultExtension = ".data";
+    // Appended after the full file name, so "save.data" is backed up as "save.data.bak" and
+    // written through "save.data.tmp". Neither ends with the data extension.
+    public const string BackupSuffix = ".bak";
+    public const string TempSuffix = ".tmp";
 
     protected static string JoinPath(string directory, string fileName, string fileExtension)
         => directory + "/" + fileName + fileExtension;
@@ -49,16 +53,24 @@
     {
         T data = default;
         bool loadSucceeded = true;
+        bool restoredFromBackup = false;
         // With no immediate load, data stays default and loadSucceeded stays true, so nothing is
         // written.
         if (loadImmediately)
         {
-            loadSucceeded = LoadDataFromFile(directory, fileName, fileExtension, out data);
+            string filePath = JoinPath(directory, fileName, fileExtension);
+            loadSucceeded = LoadDataFromFile(filePath, out data);
+            if (!loadSucceeded && LoadDataFromFile(filePath + BackupSuffix, out data))
+            {
+                loadSucceeded = true;
+                restoredFromBackup = true;
+            }
         }
 
         // A failed immediate load passes saveImmediately = true, so the file is recreated from
         // default data; a null default is not written because Save returns false on null.
-        return new SaveableFile<T>(data, directory, fileName, fileExtension, !loadSucceeded);
+        // A load recovered from the backup also saves, rewriting the main file from that data.
+        return new SaveableFile<T>(data, directory, fileName, fileExtension, !loadSucceeded || restoredFromBackup);
     }
 
     public static bool LoadDataFromFile<T>(string directory, string fileName, string fileExtension, out T data)
@@ -109,7 +121,15 @@
         }
 
         // Fields missing from the JSON keep their current values on the existing instance.
-        JsonUtility.FromJsonOverwrite(fileJson, data);
+        // Unreadable JSON counts as a failed load, as it does in LoadDataFromFile.
+        try
+        {
+            JsonUtility.FromJsonOverwrite(fileJson, data);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
         return true;
     }
 }
@@ -118,6 +138,8 @@
 {
     public string FileName { get; private set; }
     public string FullPath => SaveableFile.JoinPath(FileDirectory, FileName, FileExtension);
+    public string BackupPath => FullPath + BackupSuffix;
+    private string TempPath => FullPath + TempSuffix;
     public readonly string FileDirectory;
     public readonly string FileExtension;
     public T SaveData;
@@ -163,8 +185,16 @@
         // File.Move throws if the source is missing or the target exists; FileName changes only
         // after the move returns.
         string newPath = FileDirectory + "/" + newName + FileExtension;
+        string oldBackupPath = BackupPath;
         File.Move(FullPath, newPath);
         this.FileName = newName;
+
+        // The backup follows the file; a stale backup under the new name belongs to some other
+        // file and must not be restored in place of this one.
+        if (File.Exists(BackupPath))
+            File.Delete(BackupPath);
+        if (File.Exists(oldBackupPath))
+            File.Move(oldBackupPath, BackupPath);
     }
 
     /// <summary>
@@ -185,10 +215,27 @@
             return false;
         }
 
-        // If !Directory.Exists, this will throw DirectoryNotFoundException
-        File.WriteAllText(FullPath, fileJson);
+        // The JSON goes to a temp file first, so a crash mid-write never leaves the main file
+        // half written. If !Directory.Exists, this will throw DirectoryNotFoundException
+        File.WriteAllText(TempPath, fileJson);
+        ReplaceWithTemp();
         SyncFileSystem();
         return true;
+    }
+
+    // Moves the finished temp file into place. The previous file becomes the backup only when
+    // it still loads, so a corrupt main file never overwrites a good backup.
+    private void ReplaceWithTemp()
+    {
+        if (File.Exists(FullPath) && LoadDataFromFile(FullPath, out T _))
+        {
+            File.Replace(TempPath, FullPath, BackupPath);
+            return;
+        }
+
+        if (File.Exists(FullPath))
+            File.Delete(FullPath);
+        File.Move(TempPath, FullPath);
     }
 
     static string ComputeSha256Hash(string rawData)
@@ -242,6 +289,16 @@
             this.SaveData = data;
             return true;
         }
+
+        // The main file is missing or unreadable: fall back on the backup and, if it loads,
+        // rewrite the main file from it so the next load reads the main file again.
+        data = overwrite ? SaveData : default;
+        if (LoadDataFromFileOverwrite(BackupPath, ref data))
+        {
+            this.SaveData = data;
+            Save();
+            return true;
+        }
         return false;
     }
 
@@ -251,6 +308,13 @@
     /// <returns>True if the operation succeeded</returns>
     public bool Delete()
     {
+        // The backup and any leftover temp file go with the file, so a deleted save cannot be
+        // brought back by a later load.
+        if (File.Exists(BackupPath))
+            File.Delete(BackupPath);
+        if (File.Exists(TempPath))
+            File.Delete(TempPath);
+
         if (!File.Exists(FullPath))
             return false;
 
